Key function, language, light and mouse event values do not always belong to the run of regular codes that starts at zero. Negative codes, count members and click ids past the count share the same types, and the light maximum is a last id rather than a count. Today only comments explain this, so each caller writes its own bounds and can easily get one wrong before indexing an array. Callers should be able to ask whether a value of any of these four types is a regular code. Existing names and numbers must stay as they are.

The four types in question carry their range rules in prose only. The comment on VapiKeyFunction says that two negative members lie outside the regular codes 0 to 17 and that KEY_CUSTOM_NUM_MAX is 18. The one on VapiLanguageType says the same sort of thing with LANGUAGE_TYPE_OS at -2, LANGUAGE_TYPE_NONE at -1 and a count of 13. Nothing that a caller can call expresses either rule, so whoever holds such a value has to read the comment and turn it into a comparison by hand.

The awkward part is that the rule is not the same everywhere. For key functions, languages and mouse events the upper member is a count, so the right test is strictly less than. For lights, MAX_LIGHT_ID is 7 and equals LIGHT8_ID, so the right test is less than or equal. Somebody who copies the comparison from one type to another silently loses the eighth light, or in the other direction accepts the count itself as an index. The compiler has no opinion on either slip.

Mouse events add a second trap. Four click ids sit at 17 to 20, past MOUSE_EVENT_NUM_MAX, and the comment recommends checking that a value is less than that member. That does separate the four from the sixteen controller events, but it is only half of a range check: a number such as -1, cast from an int, passes it as well. I know the program already has a check on a raw mouse id that tests both zero and MOUSE_EVENT_NUM_MAX, which suggests that the question is a real one for callers and not just a matter of documentation.

I want the answer to live beside the numbers it depends on. A static class, VapiRegularCodes, with one IsRegularCode overload per type does that, and since the overloads are extension methods the call reads naturally on the value itself. The name follows the word the existing comments already use for the codes that run from zero, so I am not introducing a second vocabulary for the same idea.

The obvious alternative is Enum.IsDefined, and it answers the wrong question. LANGUAGE_TYPE_OS is defined, KEY_CUSTOM_NUM_MAX is defined, and so is VAPI_MOUSE_EVENT_RIGHT_CLICK, yet none of them may index an array with one slot per regular code. Another option is a single generic helper that takes a value and a limit, but then the caller still has to know whether the limit is inclusive, which is exactly the knowledge I am trying to take off their hands. I also rule out a new count member for lights: it would add a further name to the enumeration and turn up for anyone who walks its members, while the question about a given value would still be open.

Take a language value of LANGUAGE_TYPE_NONE. Under the present lines a caller who writes only the upper comparison gets -1 < 13, which is true, and goes on to index with -1. With the new method both bounds apply: -1 >= 0 is false, so the answer is false. LANGUAGE_TYPE_JAPANESE is 0 and gives true, while MAX_NUM_LANGUAGE_TYPE is 13 and gives false because 13 < 13 does not hold.

For lights, take LIGHT8_ID, which is 7. A caller who treats MAX_LIGHT_ID as a count evaluates 7 < 7 and drops a valid light. The new overload evaluates 7 <= 7 and returns true, and a cast value of 8 returns false. On the mouse side, VAPI_MOUSE_EVENT_RIGHT_CLICK is 17, and 17 < 16 is false, so it is rejected just as the comment intends; -1 is now rejected too, by the lower bound.

Aliases need no treatment of their own. The comparison works on the number, so an alias gives whatever the member sharing its number gives. In particular MAX_LIGHT_ID passed as a value returns true, because it is the same number as LIGHT8_ID. That may look odd beside the count members of the other three types, which return false, so the comment on that overload says it outright.

A false answer must not be read as an error. KEY_CUSTOM_CHANGE_UNIT_PAGE and LANGUAGE_TYPE_OS are named codes with a negative number, and a caller may well have a good reason to handle them separately. I therefore return a plain bool and throw nothing, and the class comment states that false only means the value is not one of the regular codes. Throwing would force an exception onto code that merely wants to branch.

For compatibility, no enumeration member changes its name, number or place. The class is purely additional, so casts from int and comparisons against MOUSE_EVENT_NUM_MAX keep compiling and giving what they give now. An extension method could only matter to existing code if another one with the same name and parameter type were in scope, which is unlikely but probably worth a quick search before merging.

The comments have to move along with this. The header claims that only enumerations are declared here, which stops being true, so it has to mention the class. Each of the four types should also point to its own overload, because the person who needs it is most likely reading the comment on the type and not the end of the file. The existing explanations of the numbers remain correct and stay; the pointers build on them.

A test should pin the edges of every overload and not just a value from the middle. For each type that means -1, 0, the last regular code and the number after it: 17 and 18 for key functions, 12 and 13 for languages, 7 and 8 for lights, 15 and 16 for mouse events. On top of that I would cover -2 for the two types that name it, and all four click ids from 17 to 20. The light pair matters most, since it is the one place where the comparison is inclusive and where a well-meant tidy-up could make it match its neighbours and break it.

@@ -1,5 +1,6 @@
 /*
- * Declares only enumerations that name fixed integer codes, so what counts is each member's
+ * Declares enumerations that name fixed integer codes, plus the static class VapiRegularCodes,
+ * which tests whether a value of certain enums is a regular code. In an enum, what counts is each member's
  * number, not its position in the list. Many enums end in a MAX_NUM, NUM, COUNT or NUM_MAX member
  * equal to how many regular codes run from zero, which suits array lengths and range checks;
  * negative members lie outside that range. Some enums hold one-bit values meant to be combined
@@ -211,7 +212,8 @@
     }
     /// <summary>
     /// The two negative members lie outside the regular codes 0 to 17, and KEY_CUSTOM_NUM_MAX (18)
-    /// counts only those regular codes.
+    /// counts only those regular codes. To test a value before it indexes an array of that length,
+    /// use <see cref="VapiRegularCodes.IsRegularCode(VapiKeyFunction)"/>.
     /// </summary>
     public enum VapiKeyFunction
     {
@@ -267,7 +269,8 @@
     }
     /// <summary>
     /// The regular languages run 0 to 12 and MAX_NUM_LANGUAGE_TYPE is 13; LANGUAGE_TYPE_OS (-2) and
-    /// LANGUAGE_TYPE_NONE (-1) fall outside that range.
+    /// LANGUAGE_TYPE_NONE (-1) fall outside that range. To tell a regular language from those two,
+    /// use <see cref="VapiRegularCodes.IsRegularCode(VapiLanguageType)"/>.
     /// </summary>
     public enum VapiLanguageType
     {
@@ -300,6 +303,8 @@
     /// <summary>
     /// MAX_LIGHT_ID is 7, the same number as LIGHT8_ID, so it is the last valid id rather than a
     /// count: eight lights need loops with &lt;= MAX_LIGHT_ID or arrays of length MAX_LIGHT_ID + 1.
+    /// <see cref="VapiRegularCodes.IsRegularCode(VapiLightIdDefs)"/> tests a single id with that
+    /// inclusive bound.
     /// </summary>
     public enum VapiLightIdDefs
     {
@@ -437,7 +442,9 @@
         VAPI_MOUSE_EVENT_LEFT_CLICK = MOUSE_EVENT_LBUTTON_CLICKED, VAPI_MOUSE_EVENT_LEFT_DOUBLE_CLICK = MOUSE_EVENT_LBUTTON_DOUBLE_CLICKED,
         /// <summary>
         /// These four continue at 17 to 20, so a check value &lt; MOUSE_EVENT_NUM_MAX tells them
-        /// apart from the sixteen controller events: 17 &lt; 16 is false.
+        /// apart from the sixteen controller events: 17 &lt; 16 is false. A number cast from int can
+        /// also be negative; <see cref="VapiRegularCodes.IsRegularCode(VapiMouseEventId)"/> checks
+        /// both ends of the range.
         /// </summary>
         VAPI_MOUSE_EVENT_RIGHT_CLICK = 17, VAPI_MOUSE_EVENT_CENTER_CLICK = 18, VAPI_MOUSE_EVENT_RIGHT_DOUBLE_CLICK = 19, VAPI_MOUSE_EVENT_CENTER_DOUBLE_CLICK = 20,
     }
@@ -845,4 +852,50 @@
         SYS_ERR_ID_REFERENCE_OUT_OF_RANGE = 5,
         SYS_ERR_ID_UNIT_LOAD_RESULT_FAILED = 6,
     }
+    /// <summary>
+    /// Tells the regular codes of an enum, which run from 0 without a gap, from everything else a
+    /// variable of that type can hold: negative codes, a count member, codes past the count and
+    /// numbers that have no member. When the result is true, (int)code is a safe index into an
+    /// array with one slot per regular code.
+    /// A false result says only that the value is not a regular code, not that it is an error:
+    /// KEY_CUSTOM_CHANGE_UNIT_PAGE and LANGUAGE_TYPE_OS are named codes too.
+    /// The tests compare numbers, so an alias gives the same answer as the member whose number it
+    /// shares.
+    /// </summary>
+    public static class VapiRegularCodes
+    {
+        /// <summary>
+        /// True for the key functions 0 to 17. False for KEY_CUSTOM_UNDEFINED (-1),
+        /// KEY_CUSTOM_CHANGE_UNIT_PAGE (-2) and KEY_CUSTOM_NUM_MAX (18).
+        /// </summary>
+        public static bool IsRegularCode(this VapiKeyFunction code)
+        {
+            return code >= VapiKeyFunction.KEY_CUSTOM_ENTER && code < VapiKeyFunction.KEY_CUSTOM_NUM_MAX;
+        }
+        /// <summary>
+        /// True for the languages 0 to 12. False for LANGUAGE_TYPE_NONE (-1), LANGUAGE_TYPE_OS (-2)
+        /// and MAX_NUM_LANGUAGE_TYPE (13).
+        /// </summary>
+        public static bool IsRegularCode(this VapiLanguageType code)
+        {
+            return code >= VapiLanguageType.LANGUAGE_TYPE_JAPANESE && code < VapiLanguageType.MAX_NUM_LANGUAGE_TYPE;
+        }
+        /// <summary>
+        /// True for the light ids 0 to 7. The upper bound is inclusive, unlike in the other
+        /// overloads, because MAX_LIGHT_ID is the last id and not a count; MAX_LIGHT_ID itself
+        /// therefore gives true, being the same number as LIGHT8_ID.
+        /// </summary>
+        public static bool IsRegularCode(this VapiLightIdDefs code)
+        {
+            return code >= VapiLightIdDefs.LIGHT1_ID && code <= VapiLightIdDefs.MAX_LIGHT_ID;
+        }
+        /// <summary>
+        /// True for the sixteen controller events 0 to 15. False for MOUSE_EVENT_NUM_MAX (16) and
+        /// for the right and center click ids 17 to 20, which no controller accepts.
+        /// </summary>
+        public static bool IsRegularCode(this VapiMouseEventId code)
+        {
+            return code >= VapiMouseEventId.MOUSE_EVENT_MOVE && code < VapiMouseEventId.MOUSE_EVENT_NUM_MAX;
+        }
+    }
 }
